The car display calls its data live, yet the selected profile's PIDs are read only once, when streaming starts, so values go stale during a drive. Let callers choose a refresh interval in seconds, `RefreshSeconds`, for re-reading the currently selected profile while streaming lasts. Without one, keep the single read.

StartFullRefresh sets IsStreaming to true, takes the PIDs of the selected profile and goes over them a single time. Nothing in it comes back to them later, and the class summary says as much: read once when streaming starts. IsStreaming can therefore stay true for a whole drive while speed or temperature still shows what it was in the first seconds. The CarPlay helper only calls StartFullRefresh when IsStreaming is false, so it does not ask for fresh values in the meantime either.

I want the repetition to live here, because this class already knows the profile and whether it is streaming. Having callers call StartFullRefresh on a timer would make each of them track the stream's state as well. An integer number of seconds, zero by default, keeps the single read for everyone who sets nothing. Whole seconds also rule out a delay that rounds down to nothing and spins. The value is taken at the start of streaming, so a later change applies from the next start, and the property's comment has to say so.

The delicate case is a stream that ends and starts again within one interval: the old wait would wake up, find IsStreaming true and carry on next to the new one, doubling the reads. A run number raised on every start lets the older repeat notice and leave. The selected profile is looked up on each round, so a switch of profile is picked up at the next one. An interval shorter than the adapter needs for a round could let requests pile up; how the reader's queue deals with that still has to be checked. If a repeated round throws, the repeat ends quietly, since nobody awaits it.

Take a profile with three PIDs and a stream that lasts 12 seconds. Today they are gone over once, at the start. With RefreshSeconds at 5 they are gone over at about 0, 5 and 10 seconds, and the wake-up at 15 finds IsStreaming false and stops. With RefreshSeconds at 0 the loop is never entered and there is one round, as now. A test should pin down both of these, plus a stop and restart inside one interval leaving only one repeat running.

@@ -21,7 +21,7 @@
         public string CurrentDevice => Settings.SharedSettings.Current.OBD2AdapterAddress;
     }
 
-    /// <summary>Live data for the car display: the selected profile's PIDs, read once when streaming starts; it streams until the link goes down.</summary>
+    /// <summary>Live data for the car display: the selected profile's PIDs, read when streaming starts and, with RefreshSeconds set, again at that interval; it streams until the link goes down.</summary>
     public partial class DataRefreshManager
     {
         public static DataRefreshManager Current { get; private set; }
@@ -45,9 +45,32 @@
 
         public bool IsStreaming { get; private set; }
 
+        /// <summary>Seconds between reads while streaming; 0 reads only once. Taken over when streaming starts.</summary>
+        public int RefreshSeconds { get; set; }
+
+        private int _refreshRun;
+
         public void StartFullRefresh()
         {
             IsStreaming = true;
+            QueueSelectedPIDs();
+            _ = RepeatRefresh(++_refreshRun, RefreshSeconds);
+        }
+
+        // Ends with the stream, or when a newer start has taken over.
+        private async Task RepeatRefresh(int run, int seconds)
+        {
+            while (seconds > 0)
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(seconds));
+                if (!IsStreaming || run != _refreshRun)
+                    return;
+                QueueSelectedPIDs();
+            }
+        }
+
+        private void QueueSelectedPIDs()
+        {
             var pids = ProfilesV2.Profiles.Current.SelectedProfileV2?.PIDs;
             if (pids != null)
                 foreach (var pid in pids)
